Pages deriving from the base page cannot react when their own state moves, for example from loading to something else, without listening to their own change notifications, which omit the earlier value. Let a page respond to each real transition, knowing both values, with progress behaviour unchanged.

The State setter does two things: when bindStateToProgress is on it passes the current and incoming values to BindStateToProgress, then it stores the value through SetProperty under the name "State". The property is not virtual, so a derived page has no place of its own in that sequence. It could listen for the "State" notification on itself, but that carries only a name, and by then the earlier value is probably gone. PanelPage and PanelCompositePage already extend this class by overriding members such as OnResume and OnDisconnected, so an overridable method fits how pages are written.

I add a protected virtual OnStateChanged that does nothing by default and takes the previous and the new state. Making State itself virtual would be the other route, but then every override has to call the base setter at the right moment and work out for itself whether anything changed. The setter already has both values in hand, so it keeps the old one in a local before anything else and calls the method once the new value is stored. An override reading State therefore normally sees the new value.

Suppose State is Loading and a page assigns Loading again. Today the assignment goes through the bookkeeping and SetProperty, and it still does; the two values are equal, so OnStateChanged is not called. If State is Loading and some other value is assigned, today the page itself is told nothing directly; now it receives Loading and that other value. The call sits outside the bindStateToProgress check, so pages that opt out of progress get it too.

Two edges deserve care. If a listener assigns State again while SetProperty is notifying, the inner transition reaches the page before the outer one, which is why both values are passed as arguments. An override can also run before its own constructor body if a base constructor assigns State. Tests should pin one call per real change, none for a repeated value, the order of the two arguments, and the same behaviour with progress binding off.

@@ -68,15 +68,32 @@
 
             set
             {
+                PageState previousState = this.state;
+
                 // Progress bookkeeping runs before the store because it compares the current State
                 // with the incoming one. With binding off, no progress events are raised.
                 if (bindStateToProgress)
                 {
-                    BindStateToProgress(State, value);
+                    BindStateToProgress(previousState, value);
                 }
 
                 this.SetProperty(ref this.state, value, "State");
+
+                if (previousState != value)
+                {
+                    this.OnStateChanged(previousState, value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called after <see cref="State"/> has moved to a different value, whether or not
+        /// the state is bound to progress.
+        /// </summary>
+        /// <param name="previousState">The state before the change.</param>
+        /// <param name="newState">The state that was assigned.</param>
+        protected virtual void OnStateChanged(PageState previousState, PageState newState)
+        {
         }
 
         /// <summary>
